When a catalog holds more than one Component that fits the application, getUpdaterUrl keeps whichever address it reads last, even if an earlier one is newer, so a user can miss an update or be given an older one. A later fitting Component without an address also lends its version to the address of an earlier one. The newest fitting Component that has an address should be offered, in force mode too, always with its own version. Between equal versions the later one still counts. Catalogs with a single fitting Component that has an address must give the same result as today.

The scan in getUpdaterUrl keeps its findings in separate locals: ComponentID and Version are set when a matching start tag is read, url is set when a text node follows while getURL is true. Nothing ties the three together. As long as a catalog has exactly one matching Component that works, because there is only one value each local can take. With two matches the locals are simply overwritten, and the outcome depends on document order rather than on versions.

The comment above the text handling says so openly: each captured text node overwrites url, and the last one wins. The version comparison comes only after the loop and only sees the survivor. An earlier, newer Component is already gone by then, so the isNewer test answers a question about the wrong candidate.

Take AppVersion 1.2.0 and two matching Components, the first with Version 1.3.0 and text first.exe, the second with Version 1.1.0 and text second.exe. Today url ends as second.exe and Version as 1.1.0; that is not newer than 1.2.0, so the method returns null and updaterVer stays null. The user is told there is nothing, although the catalog offers 1.3.0. With isForce set it is worse, since second.exe is returned and the older build is fetched. In the new form both calls return first.exe with 1.3.0.

The second fault is subtler. When a matching Component has no text, the end tag handling clears Version and ComponentID only if url is still null. Suppose the first match is 1.3.0 with first.exe and the second is 1.5.0 with a start tag, an end tag and nothing between. The start tag sets Version to 1.5.0, the end tag sees a non-null url and leaves it alone, and the method returns first.exe with updaterVer 1.5.0. The address and the version come from different Components. If the installed version is already 1.3.0, the same package is offered again as 1.5.0.

The root of both is the loose locals, so I want one small object per matching Component that carries its ID, Version and Url together. A private nested UpdaterEntry is enough; it has no use outside this class. Once the version and the address live in the same object, the mismatch in the second example cannot be expressed any more, and a Component without text is just an entry whose hasUrl is false.

I could keep the single loop and compare versions at the moment a text node arrives, replacing the locals only when the new version is higher. That is shorter, but Version is written before it is known whether any text follows, so I would need a second set of locals for the pending Component and would be back to keeping pairs in step by hand. Reading first and choosing afterwards separates the two concerns: readMatchingEntries knows about XML, pickNewestEntry knows about versions, and getUpdaterUrl decides whether the winner is worth offering.

For the comparison itself I stay with AppVersion3, used just as the method uses it now: construct it from one version string and ask isNewer about another. isOlderThan on the entry wraps that call. I do not want a second idea of version order in this file, because an entry chosen by one rule and then checked against AppVersion by another could give odd results. The examples here assume the ordinary order of dotted numbers, which is probably what AppVersion3 implements.

Equal versions need a decision. Today the last one wins, and somebody may rely on placing a corrected address further down with the same Version. So pickNewestEntry lets a later entry replace the current choice unless it is strictly older. Two entries at 1.3.0, first.exe and then second.exe, still give second.exe, as they do now.

The matching rule must not shift. It needs a non-null ID and Version, an ID equal to the instance's ComponentID, and in download-tool mode a GenVersion that is present and equal. I move that into isMatchingComponent with the same conditions, so the scan reads as one question. The comment about shadowing the field goes away together with the local that shadowed it.

What counts as a Component's text stays narrow. Any start element ends capture and so does any end element, so only text directly after the matching start tag is taken. I express this with current, which points at the entry that may still receive text and is null otherwise. The entry joins the list when its start tag matches, so text followed by a child element is still kept. Self-closing Components need care, because no end tag arrives for them; under the present flag, stray text behind one would be taken as its address. I skip them, and IsEmptyElement has to be read before the attribute loop because it is false while the reader stands on an attribute.

The console trace keeps its wording. At each end tag it prints the ID, version and address of the entry matched last, or blanks before any match, which gives the same lines as now for a catalog with one matching Component that has an address. For a match without an address the trace goes on naming it at later end tags instead of blanking it, and it never shows one Component's version beside another's address. I consider that acceptable for diagnostic output.

For callers the signature stays as it is. The application builds the checker, sets isForce and the connect mode, and passes the downloaded bytes to getUpdaterUrl with an out argument for the version; all of that compiles and behaves as before apart from the choice among several matches. updaterVer is still null whenever null is returned, and the address is still trimmed. An address that is blank after trimming now counts as missing, so it cannot beat a usable one.

One risk remains in force mode. With a single match, isForce skips the comparison of its version entirely, and that stays so because pickNewestEntry compares nothing until there is a second entry with an address. With two or more, their versions now go through AppVersion3 even when isForce is set. If a catalog carries a Version that AppVersion3 rejects, that could surface where it did not before; how AppVersion3 treats malformed text still has to be checked. I accept this, since choosing the newest is impossible without comparing.

Tests should pin the choice by order and by version: newer first, newer last, equal versions, and a newer Component without text or self-closing after an older one with an address, checking the returned address and updaterVer together each time. The same newer-first catalog with isForce set should give the newer entry even when AppVersion is higher than both. A download-tool case with two Components that differ only in GenVersion should still pick the one that matches, even if the other has a higher Version. Finally, a single older match without isForce must still return null with a null updaterVer.

@@ -2,11 +2,12 @@
  * Decides whether an update exists for an application and where to fetch it. The constructor fixes
  * a component ID from the app name, the OS version and the win32 flag. SetConnectMode chooses
  * where the catalog XML lives, and getXmlData reads that XML from a web server or a local folder.
- * getUpdaterUrl scans it for the Component whose ID matches and returns its URL when that version
- * is newer than AppVersion or isForce is set. SetConnectMode must run before getXmlData, since it
- * is the only place connectPath is set.
+ * getUpdaterUrl collects the Components whose ID matches, takes the one with a URL that has the
+ * highest version, and returns its URL when that version is newer than AppVersion or isForce is
+ * set. SetConnectMode must run before getXmlData, since it is the only place connectPath is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -21,6 +22,40 @@
             LOCAL_SERVER = 1,
             LOCAL_DIR = 2,
         };
+
+        /// <summary>
+        /// One Component of the catalog that matches this instance. It keeps the version and the
+        /// URL text of the same Component together.
+        /// </summary>
+        private class UpdaterEntry
+        {
+            public string ComponentID;
+            public string Version;
+            public string Url;
+
+            public UpdaterEntry(string id, string version)
+            {
+                ComponentID = id;
+                Version = version;
+            }
+
+            /// <summary>
+            /// False for a Component without text of its own. Such an entry offers nothing to
+            /// fetch.
+            /// </summary>
+            public bool hasUrl()
+            {
+                return Url != null && Url.Trim() != "";
+            }
+
+            /// <summary>
+            /// True only when the other entry's version is strictly newer than this one's.
+            /// </summary>
+            public bool isOlderThan(UpdaterEntry other)
+            {
+                return new AppVersion3(Version).isNewer(other.Version);
+            }
+        }
 
         /// <summary>
         /// Selects the read path in getXmlData: both server modes download over HTTP, and LOCAL_DIR
@@ -114,6 +149,23 @@
             return connectPath + @"\tls_" + AppName.ToLower(new CultureInfo("en-US", false)) + "_updater_url.xml";
         }
 
+        /// <summary>
+        /// A Component needs both ID and Version and must match this instance's ID. In
+        /// download-tool mode, a Component without GenVersion never matches.
+        /// </summary>
+        private bool isMatchingComponent(string id, string version, string gVer)
+        {
+            if (id == null || version == null || id != ComponentID)
+            {
+                return false;
+            }
+            if (isDLTool)
+            {
+                return gVer != null && gVer.Equals(GenVersion);
+            }
+            return true;
+        }
+
         public byte[] getXmlData()
         {
             byte[] data=null;
@@ -135,17 +187,20 @@
             return data;
         }
 
-        public string getUpdaterUrl(byte[] xmlData, out string updaterVer)
+        /// <summary>
+        /// Reads the whole catalog and returns every matching Component in document order. An
+        /// entry whose Component has no text is included with a null Url.
+        /// </summary>
+        private List<UpdaterEntry> readMatchingEntries(byte[] xmlData)
         {
             // Setting XmlResolver to null stops the reader from fetching external DTDs or entities
             // referenced by the XML.
             XmlTextReader textReader = new XmlTextReader(new MemoryStream(xmlData));
             textReader.XmlResolver = null;
-            // These locals shadow the ComponentID field; the field is reached as this.ComponentID
-            // when matching.
-            string ComponentID = null, Version = null, currentAttribute = null, url = null;
-            bool getURL = false;
-            updaterVer = null;
+            List<UpdaterEntry> entries = new List<UpdaterEntry>();
+            // The matching Component whose text may still follow, or null when text is not wanted.
+            UpdaterEntry current = null;
+            string currentAttribute = null;
 
             while (textReader.Read())
             {
@@ -158,7 +213,9 @@
                     Console.Write("<" + currentAttribute);
                     // Every start element ends URL capture. Capture therefore covers only text
                     // right after a matching Component's start tag, before any child or end tag.
-                    getURL = false;
+                    current = null;
+                    // Read before the attributes, since it is false while the reader is on one.
+                    bool isEmpty = textReader.IsEmptyElement;
                     // Loop throurh the attribute collection 
                     if (currentAttribute == "Component")
                     {
@@ -183,25 +240,11 @@
                             }
                             
                         }
-                        // A Component needs both ID and Version and must match this instance's ID.
-                        // In download-tool mode, a Component without GenVersion never matches.
-                        if (id != null && version != null && id == this.ComponentID )
+                        // A self-closing Component has no text, so it cannot offer a URL.
+                        if (!isEmpty && isMatchingComponent(id, version, gVer))
                         {
-                            if(isDLTool)
-                            {
-                                if(gVer!=null)
-                                {
-                                    getURL = gVer.Equals(this.GenVersion);
-                                }
-                            }else
-                            {
-                                getURL = true;
-                            }
-                        }
-                        if (getURL)
-                        {
-                            ComponentID = id;
-                            Version = version;
+                            current = new UpdaterEntry(id, version);
+                            entries.Add(current);
                         }
                     }
                     Console.WriteLine(">");
@@ -212,13 +255,13 @@
                 // if node type is a text element 
                 if (nType == XmlNodeType.Text)
                 {
-                    // Each captured text node overwrites url, so when several Components match,
-                    // the last one's text wins.
+                    // A captured text node sets the URL of its own Component only, so several
+                    // matching Components do not disturb each other.
                     string readUrl = textReader.Value;
                     
-                    if (getURL)
+                    if (current != null)
                     {
-                        url = readUrl;
+                        current.Url = readUrl;
                     }
                     Console.WriteLine(readUrl);
                     continue;
@@ -228,37 +271,62 @@
                 if (nType == XmlNodeType.EndElement)
                 {
                     Console.Write("</{0}>", textReader.Name);
-                    Console.WriteLine("ComponentID: {0}, Version: {1}, URL: {2}", ComponentID, Version, url);
-                    // At the end of any element, if no URL has been found yet, the remembered ID
-                    // and version are cleared. This keeps a matching Component with no text from
-                    // leaving its version behind.
-                    if (url == null)
-                    {
-                        Version = ComponentID = null;
-                    }
-                    getURL = false;
+                    // Shows the Component that matched last, or blanks before the first match.
+                    UpdaterEntry shown = entries.Count > 0 ? entries[entries.Count - 1] : new UpdaterEntry(null, null);
+                    Console.WriteLine("ComponentID: {0}, Version: {1}, URL: {2}", shown.ComponentID, shown.Version, shown.Url);
+                    current = null;
                     continue;
                 }
             }
-            if (url == null || url == "")
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version among those that have a URL, or null when
+        /// there is none. Of several entries with the same version, the last one is returned.
+        /// </summary>
+        private static UpdaterEntry pickNewestEntry(List<UpdaterEntry> entries)
+        {
+            UpdaterEntry newest = null;
+            foreach (UpdaterEntry entry in entries)
+            {
+                if (!entry.hasUrl())
+                {
+                    continue;
+                }
+                // Versions are compared only from the second usable entry on.
+                if (newest == null || !entry.isOlderThan(newest))
+                {
+                    newest = entry;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the URL of the newest matching Component and sets updaterVer to the version of
+        /// that same Component. Both are null when there is nothing to offer.
+        /// </summary>
+        public string getUpdaterUrl(byte[] xmlData, out string updaterVer)
+        {
+            updaterVer = null;
+
+            UpdaterEntry newest = pickNewestEntry(readMatchingEntries(xmlData));
+            if (newest == null)
             {
                 return null;
             }
-            else
-            {
-                // Whitespace around the URL in the XML is trimmed. The URL is returned only if its
-                // version is strictly newer than AppVersion, or if isForce skips that comparison;
-                // otherwise updaterVer stays null.
-                url = url.Trim();
-                AppVersion3 appVersion3 = new AppVersion3(AppVersion);
-                if (isForce || appVersion3.isNewer(Version))
-                {
-                    updaterVer = Version;
-                    return url;
-                }else{
-                    return null;
-                }
-            }
+
+            // Whitespace around the URL in the XML is trimmed. The URL is returned only if its
+            // version is strictly newer than AppVersion, or if isForce skips that comparison;
+            // otherwise updaterVer stays null.
+            AppVersion3 appVersion3 = new AppVersion3(AppVersion);
+            if (isForce || appVersion3.isNewer(newest.Version))
+            {
+                updaterVer = newest.Version;
+                return newest.Url.Trim();
+            }
+            return null;
         }
 
         static private string getWindowsName()
